The two location lookups on the display service accept any object, but they only work for Android view groups. Shared code holds Xamarin.Forms elements, so asking where a button, label or list cell sits fails with a cast error, and even a plain Android text view is refused. Callers should be able to pass a Forms element, a view cell or any Android view and get its pixel position on screen or in its window. A Forms object that is not currently in a window should fail with a clear message rather than report a misleading 0, 0. View groups must behave as they do today.

Both lookups take a parameter typed `object` and cast it straight to `Android.Views.ViewGroup` before asking for the location. The signature promises far more than the body delivers, because everything other than null that is not a view group ends in an `InvalidCastException`.

That matters because this class is registered through the `Xamarin.Forms.Dependency` attribute, so it is meant to be reached from shared code. Shared code has no Android types to hand over. What it holds is a `VisualElement` or, for list rows, a `ViewCell`. As the code stands, the callers the registration exists for probably cannot use these two methods in any direct way.

There is a smaller gap on the Android side. `GetLocationOnScreen` and `GetLocationInWindow` are declared on `Android.Views.View`, not on `ViewGroup`. A `TextView` has a position just as a layout does, yet the present cast refuses it. Widening the cast to `View` costs nothing, and every view group still passes because it is a view.

To get from a Forms element to its Android view I use `Platform.GetRenderer` from the Forms Android library, which returns the renderer attached to the element, or null when there is none. The standard renderers are themselves Android views, so I convert the result with `as Android.Views.View`. Later Forms versions also expose the view as a property of the renderer, but I would have to check which version the project builds against, and the conversion avoids that question. A custom renderer that is not a view falls into the same error as a missing one, which is acceptable.

I could compute the position from the element's own `X` and `Y` and walk up its parents. That needs no renderer, but it has to account for scrolling, translation, the status bar and rounding from device-independent units to pixels. Android already knows the answer once I have the view, so asking it is both shorter and more reliable.

I could also add separate methods that take Forms types. Shared code would then need new members on the interface, while the existing `object` parameter already admits these values. Keeping the two signatures and teaching them to resolve what they receive leaves every existing call compiling. The conversion is needed identically in both methods, so it belongs in one private helper called `ResolveView`, with a second one, `GetAttachedView`, for the Forms side.

A `ViewCell` needs its own branch because it is an element but not a `VisualElement`. Its content is in its `View` property, and that is a visual element with a renderer, so I locate the content on behalf of the row. A cell whose `View` is null has nothing to locate and gets an `InvalidOperationException` saying so. Without that check it would reach the renderer lookup with a null argument and fail in a much less helpful way.

The subtle case is an element whose view exists but is not in a window, for example content on a page that has been covered by another. Android does not throw there; it fills the array with 0 and 0. That is also the legitimate position of something in the top left corner, so the caller cannot tell the two apart. For Forms objects I check `WindowToken` and throw when it is null. I prefer this token to `IsAttachedToWindow` because the latter only arrives with API level 19, and I do not want to depend on the minimum version here.

I deliberately do not apply the window check to Android views passed in directly. A detached view group gives 0, 0 today, and some caller may lean on that. The same goes for bad input: null still passes through the cast and fails with a `NullReferenceException` on the call, and an unrelated object such as a string still gives an `InvalidCastException`. Only inputs that used to be rejected and are now meaningful change their outcome.

Take a Forms `Button` whose view sits 40 pixels from the left and 300 from the top of the screen. Under the present lines `GetLocationOnScreen(button)` throws an `InvalidCastException`, since a Forms button is no `ViewGroup`. Under the new ones the button is recognised as a `VisualElement`, its renderer is found and attached, and the result holds 40 at index 0 and 300 at index 1. The same button before its page is rendered has no renderer, so the call throws an `InvalidOperationException` whose text begins with `Button has no Android view yet`. A `LinearLayout` at the same spot gives 40 and 300 both before and after.

Units deserve a word, because shared code usually thinks in device-independent units. The array stays in pixels for every kind of input. Returning different units depending on the type of the argument would be a trap, and `Density` on this class gives a caller what it needs to convert. I state the unit in the comments so that nobody has to guess. One limit remains: an attached view that has not been through a layout pass reports wherever it stands so far, so callers should ask after layout.

On the imports, `InvalidOperationException` needs `System`. For the Forms platform class I use an alias, `FormsPlatform`, next to the existing `DisplayMetricsDensity` alias, because importing the whole namespace brings in many names and `Platform` alone says little. The callers I know of construct `Display` to read its density or to tell a phone from a tablet, and neither construction nor those reads are involved here.

Tests need a running activity. They should pin that a rendered element and its renderer's view give equal arrays from both methods, that a cell matches its content, and that a plain `TextView` is accepted. They should also pin the exceptions for an unrendered element, a detached element and an empty cell, and confirm that a detached `ViewGroup` still returns 0, 0 and that a string is still refused by the cast.

@@ -1,14 +1,17 @@
 /*
  * Reports screen size, density and orientation from the application context's resources, and can
- * request an orientation change or find a view's position. Dp sizes come from the current
- * configuration and pixel sizes from display metrics. Every property reads the live value each
- * time it is accessed.
+ * request an orientation change or find the position of an Android view, a Xamarin.Forms element
+ * or a Xamarin.Forms view cell. Dp sizes come from the current configuration and pixel sizes from
+ * display metrics. Every property reads the live value each time it is accessed. Positions are
+ * always in pixels, whatever kind of object is located.
  */
+using System;
 using Xamarin.Forms;
 using Android.App;
 using Android.Content.PM;
 using BatteryStatusXamarin.Services;
 using DisplayMetricsDensity = BatteryStatusXamarin.Services.DisplayMetricsDensity;
+using FormsPlatform = Xamarin.Forms.Platform.Android.Platform;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BatteryStatusXamarin.Droid.Services.Display))]
 
@@ -108,10 +111,12 @@
 
         public int[] GetLocationOnScreen(object obj)
         {
-            // obj must be an Android ViewGroup; the filled array holds x at index 0 and y at index
-            // 1, in screen coordinates.
+            // obj may be an Android View, a Forms VisualElement or a Forms ViewCell; the filled
+            // array holds x at index 0 and y at index 1, in pixels and in screen coordinates.
+            // A Forms object that is not in a window has no position and raises an
+            // InvalidOperationException.
             int[] position = new int[2];
-            ((Android.Views.ViewGroup)obj).GetLocationOnScreen(position);
+            ResolveView(obj).GetLocationOnScreen(position);
             return position;
         }
 
@@ -119,8 +124,53 @@
         {
             // Same as GetLocationOnScreen, but the coordinates are relative to the view's window.
             int[] position = new int[2];
-            ((Android.Views.ViewGroup)obj).GetLocationInWindow(position);
+            ResolveView(obj).GetLocationInWindow(position);
             return position;
+        }
+
+        private static Android.Views.View ResolveView(object obj)
+        {
+            // A cell is not a visual element itself, so its content is located in its place.
+            ViewCell cell = obj as ViewCell;
+            if (cell != null)
+            {
+                if (cell.View == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{cell.GetType().Name} has no content, so it has no position.");
+                }
+
+                return GetAttachedView(cell.View);
+            }
+
+            VisualElement element = obj as VisualElement;
+            if (element != null)
+                return GetAttachedView(element);
+
+            // Anything else has to be an Android view already; the cast rejects what is not.
+            return (Android.Views.View)obj;
+        }
+
+        private static Android.Views.View GetAttachedView(VisualElement element)
+        {
+            // The renderer of a Forms element is itself the Android view that shows it. There is
+            // none before the element is rendered.
+            Android.Views.View view = FormsPlatform.GetRenderer(element) as Android.Views.View;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{element.GetType().Name} has no Android view yet, so it has no position.");
+            }
+
+            // Android reports 0, 0 for a view outside any window, which a caller could not tell
+            // from a real position in the top left corner.
+            if (view.WindowToken == null)
+            {
+                throw new InvalidOperationException(
+                    $"{element.GetType().Name} is not in a window, so it has no position.");
+            }
+
+            return view;
         }
 
         public override string ToString()
